The company name on a signed-in user depends on how that user signed in. The password sign-ins and the sign-in by web token and username show the name from the company's own setup record when there is one. Signing in with a token alone, whether it belongs to a user or only to a company, or with a barcode always shows the name from the web record. Every sign-in that yields a user should follow the same rule. A setup record whose name was never filled in should leave the web record's name in place instead of making the sign-in fail.

A company carries two names here. One comes from the web record, through ToCompany. The other sits in the company's own setup record and is read by CompanySetUpInfromation. Three sign-in methods attach the company, read the setup name and, when it is not blank, put it over Company.Name. The token and barcode sign-ins stop after the first step: they assign ToCompany() to the user and go on. So the same person at the same company can see two different company names, depending only on which way in was used.

The cause is plain repetition. The rule that the setup name wins is written out in full in each of the three methods that honour it, with the same call, the same blank test and the same assignment. Nothing ties it to the act of attaching a company, so a method can attach one and forget the rule, and that is what the token and barcode methods do.

There are three gaps to close. In the token sign-in, the cookie branch sets user.Company from webuser and then moves on to the branch lookup. Its fallback, for a token that belongs to a company and not to a user, returns a new User holding only the converted company. The barcode sign-in sets user.Company and returns straight away. None of the three asks for the setup name.

I could paste the existing block into each gap, but that would give six copies of a rule that has already drifted with three. I prefer one private method that attaches the company to a user and applies the setup name in the same step, and I have all six places call it. The three methods that behave correctly today keep their result for any non-blank or blank setup name, because the steps and their order are unchanged.

Putting the override inside ToCompany would look even more central, but it would be wrong. That conversion works from the web record alone, and the setup record can only be read once the client connection points at the right company. It probably also serves conversions where no company has been selected, and there the setup read would hit whichever connection happens to be set. The rule belongs in this class, after the connection switch.

That ordering matters for the new callers as well. The cookie branch and the barcode sign-in both load their user under the company's connection before they attach the company, so the setup read that follows goes to the same place. In the company-only fallback, AuthenticateCompany makes the switch when it finds a match, and I record that in a comment there because the dependency is easy to miss. The new method's summary states the same precondition.

There is a second weakness in CompanySetUpInfromation, and spreading its use would make it worse. It guards against a missing setup record, but then calls ToString() directly on CoName. If the record exists and CoName is null, that is a NullReferenceException, and the whole sign-in fails over a display name. Today this can strike the three methods that read the setup name; without a remedy it would also strike token and barcode sign-ins that currently succeed. Convert.ToString accepts null, and falling back to string.Empty keeps the existing promise that an empty result means the current name stays. It also works whatever type CoName has, though it is probably a string.

Take a company whose web record says "Name A" and whose setup record says "Name B". The four-argument Authenticate returns a user whose Company.Name is "Name B". AuthenticateBarcode for the same user returns "Name A" under the present lines, because it returns right after ToCompany(). Under the new lines the barcode sign-in attaches the company, reads "Name B", finds it is not blank and assigns it, so both ways in agree. The token sign-in changes from "Name A" to "Name B" in the same way, in both of its branches.

Now take the same company with a setup record whose CoName is null. Today the four-argument Authenticate throws inside CompanySetUpInfromation, while the barcode sign-in returns "Name A" because it never looks. With the new lines CompanySetUpInfromation returns an empty string, the blank test rejects it, and every path returns "Name A". A setup name made only of spaces still leaves "Name A", since the test remains IsNullOrWhiteSpace, and a name with surrounding spaces is still copied as it stands.

Callers will notice two things. Company.Name may differ from before after a token or barcode sign-in, which is the aim, and those sign-ins now perform one more read each. If that read itself fails, the exception reaches the caller, just as it does in the methods that already perform it. I do not swallow it, because hiding a broken company database behind a plausible name would only make it harder to find. Any code that compares Company.Name after a token sign-in with the web record's name still has to be checked, though the login code would be the more natural key for that.

No signature changes. The program calls the token, web-token and barcode sign-ins on a fresh Authentication and passes the user on, and those calls compile as they do now. A token that matches neither a user nor a company still gives null, because the fallback returns before it attaches anything. The company-only user still has nothing but Company set; I build it in a local variable only so that it can go through the shared method.

Tests should give one company different names in its web and setup records and check that the password, web-token, user-token, company-token and barcode sign-ins all report the setup name. A second group should cover a missing setup record, a null CoName and a blank one, expecting the web record's name and no exception each time. The user-token case should also check that Branch is still filled in, since the setup read now happens just before the branch lookup.

@@ -150,8 +150,11 @@
                 // Company set, with no name, branch or id.
                 if (companydetails == null)
                     return null;
-                var companydata = companydetails.ToCompany();
-                return new User { Company = companydata };
+                // AuthenticateCompany has already switched the client connection to this company,
+                // so the setup name read while attaching is the company's own.
+                var companyuser = new User();
+                AttachCompany(companyuser, companydetails);
+                return companyuser;
             }
             // The company is found by the code stored on the cookie, not by anything the caller
             // supplies.
@@ -170,7 +173,8 @@
                 return null;
             }
             User user = usr.ToUser();
-            user.Company = webuser.ToCompany();
+            // Shows the same company name as the password sign-ins do.
+            AttachCompany(user, webuser);
 
             // The branch lookup reuses the security data manager's client context, and the
             // instance is kept in the field so later ShareClientContext calls update it.
@@ -442,16 +446,7 @@
             // use the selected company's connection.
             if (authUser == null) { return null; }
             
-            authUser.Company = companyDetails.ToCompany();
-
-            // A non-blank setup name replaces the company name from the web record; an empty
-            // result keeps the original name.
-            string info = CompanySetUpInfromation();
-
-            if (!string.IsNullOrWhiteSpace(info))
-            {
-                authUser.Company.Name = info;
-            }
+            AttachCompany(authUser, companyDetails);
             
             return authUser;
         }
@@ -480,29 +475,43 @@
             User authUser = AuthenticateUser(username, password);
             // The user is checked through AuthenticateUser with its default case handling.
             if (authUser == null) { return null; }
-            authUser.Company = companyDetails.ToCompany();
-
-
-            string info = CompanySetUpInfromation();
-
-            if (!string.IsNullOrWhiteSpace(info))
-            {
-                authUser.Company.Name = info;
-            }
+            AttachCompany(authUser, companyDetails);
             return authUser;
         }
 
         internal string CompanySetUpInfromation()
         {
             string coname = string.Empty;
-            // Returns an empty string when no setup record exists, which tells the callers to keep
-            // the existing company name.
+            // Returns an empty string when no setup record exists or its name was never filled in,
+            // which tells the caller to keep the existing company name.
             var companysetupdetails = dataManager.GetCompleteSetupInfo();
             if (companysetupdetails != null)
             {
-              coname = companysetupdetails.CoName.ToString();
+                // Convert.ToString accepts a null name, where calling ToString on it would throw.
+                coname = Convert.ToString(companysetupdetails.CoName) ?? string.Empty;
             }
             return coname;
+        }
+
+        /// <summary>
+        /// Attaches the company to a signed-in user, named as in the company's own setup record
+        /// when that record holds a name. <br/>
+        /// The client connection must already be switched to the company before calling this method.
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="companyDetails"></param>
+        private void AttachCompany(User user, WebUsers companyDetails)
+        {
+            user.Company = companyDetails.ToCompany();
+
+            // A non-blank setup name replaces the company name from the web record; an empty
+            // result keeps the original name.
+            string info = CompanySetUpInfromation();
+
+            if (!string.IsNullOrWhiteSpace(info))
+            {
+                user.Company.Name = info;
+            }
         }
         
         /// <summary>
@@ -527,14 +536,7 @@
             User authUser = AuthenticateUser(username);
             // Null when the username is not found for the selected company.
             if (authUser == null) { return null; }
-            authUser.Company = companyDetails.ToCompany();
-
-            string info = CompanySetUpInfromation();
-
-            if (!string.IsNullOrWhiteSpace(info))
-            {
-                authUser.Company.Name = info;
-            }
+            AttachCompany(authUser, companyDetails);
 
             return authUser;
         }
@@ -692,7 +694,8 @@
             if (usr == null) { return null; }
 
             User user = usr.ToUser();
-            user.Company = companyDetails.ToCompany();
+            // Shows the same company name as the password sign-ins do.
+            AttachCompany(user, companyDetails);
             return user;
         }
 
